Each final-round query can only be run for one parameters object at a time. Callers that need the same query for several events or rounds have to write their own loop and keep every result matched to its input. For the queries our programs already run (0b06, 0b07, 0b08, 0b09, 0b0a, 0b0f and 0b1f), I want to hand over a whole set of parameters at once. The results should come back complete, in input order, with each query evaluated exactly once per parameters object. Existing single-query calls must keep working unchanged.

The header comment describes this class as one static entry point per query type, each doing the same three things: build a query from its parameters object, pass it to DataAccessClient.Evaluate, and return that same query. ExecuteSQL_SEL0b1f is exactly that, in three statements. The unit of work is therefore always one parameters object, and nothing here describes running the same query for a group of them.

That is a gap, because the callers do work in groups. The spreadsheet code for result groups runs SQL_SEL0b08 with one parameters object and again with a second, and it also runs 0b07 and 0b09. SQL_SEL0b1f is called from several separate programs. Whenever such code needs more than one set, it has to supply the loop, the collection and the pairing of result to input itself.

The obvious shortcut for a caller is to project a sequence of parameters through the single method with LINQ. That works, but the projection is deferred, and here deferral is expensive. Take two parameters objects, A and B. If the caller projects them through ExecuteSQL_SEL0b1f, asks for the count by walking the sequence and then loops over it, Evaluate can run four times instead of two, and the query objects from the first pass are not the ones read in the second.

So the need is less about saving a few lines than about giving the repeated run a fixed meaning. I want three guarantees: one evaluation per parameters object, results in the order of the inputs, and everything finished before the caller gets anything back. With A and B as input, the new methods evaluate A, then B, and return a list whose item 0 is the query for A and item 1 the query for B. Reading that list again costs no further evaluation.

I put the loop in one private generic method, ExecuteEach, which takes the sequence and a function from parameters to evaluated query. The public methods are one line each and pass their own single method as that function. This way the build, evaluate and return sequence stays in the single methods, and a later change to how one of them works also reaches its repeated form.

I considered making the generic method public and stopping there. A caller would then write the sequence and the single method side by side, which is barely different from the LINQ version, and would have to know that it is the safer of the two. Named methods per query fit the way this class is already used: callers pick the query by method name, and the compiler ties the parameters type to the query type.

I also considered a shared helper that calls DataAccessClient.Evaluate directly on a type parameter. That depends on what Evaluate accepts: it may take a base type, an interface or a set of overloads, and a type parameter would need a matching constraint. Going through the existing single methods avoids the question, because each of them already passes its concrete query type.

Overloading the existing names is tempting, but I prefer separate names that start with ExecuteEach. With an overload, a literal null argument would become ambiguous, and passing the method as a delegate to a generic LINQ call could become harder for the compiler to infer. Separate names leave every current call, such as the ones to ExecuteSQL_SEL0b1f, resolving just as it does now, with the same return type.

I limit the new methods to seven queries: 0b06, 0b07, 0b08, 0b09, 0b0a, 0b0f and 0b1f. Those are the ones I know the programs call today. Giving every query type a second method would enlarge the class for queries with no known need for it. The comment above ExecuteSQL_SEL0b1f, which explains how to add a query, should say that the repeated form is optional, so that the next person does not think one is missing.

The edge cases follow from the loop. An empty sequence gives an empty list and never touches Evaluate. The same parameters object listed twice gives two separate query objects, matching what two single calls do. A null element goes to the single method unchanged, so it meets whatever the query constructor does with null. A null sequence fails in the foreach with a NullReferenceException, and I leave that as it is, since the class says it does no checking of its own.

Failure needs a clear rule. If there are three parameters objects and the second evaluation throws, the exception goes to the caller, the third is never run, and no list comes back, so the first result is lost with it. I think that is right: a short list would break the link between position and input, and a caller could easily print it as complete. A caller that wants to survive one bad set can still loop over the single method with its own handling.

Results are collected into a List and returned as IList, so callers can index and count them. The loop finishes each evaluation before it asks the sequence for the next parameters object, which matters if the sequence is produced lazily. The runs are sequential, on the calling thread. I do not run them in parallel, because whether the static DataAccessClient tolerates overlapping calls still has to be checked. Nor is the set a single transaction, so data may change between two runs, as it can between two single calls today.

Some comments would become false and have to change along with this. The header says each method's return type equals its query type, which holds only for the single methods. The class summary says each call works on its own fresh query instance, while one call can now create several. The summary at the top of the methods says every method below repeats the same shape. The code also needs System for Func and System.Collections.Generic for the list types.

A test should pin down order, count and failure. With three distinct parameters objects, the list has three queries and each one matches the single call for the same input. With an empty input, the list is empty. Walking the returned list twice should yield the same query instances, which proves that nothing is deferred. With an input whose second entry fails, the exception should surface and the third entry should not be drawn from the sequence. The existing single calls need only compile and return what they do now.

@@ -1,25 +1,29 @@
 /*
- * Exposes one static entry point per query type, and each one follows the same three steps. It
- * builds a new query object from its matching parameters object, passes it to
+ * Exposes one static entry point per query type, and each of these follows the same three steps.
+ * It builds a new query object from its matching parameters object, passes it to
  * DataAccessClient.Evaluate, and hands that same object back. Callers read results from the
- * returned query rather than from a separate value, so each method's return type equals the query
- * type it builds. No state is kept between calls; the only piece shared across them is the static
- * DataAccessClient.
+ * returned query rather than from a separate value, so the return type of each of these methods
+ * equals the query type it builds. Some query types also have an ExecuteEach method, which takes a
+ * sequence of parameters objects, runs the single method once for each of them in order, and
+ * returns the evaluated queries as a list in that same order. No state is kept between calls; the
+ * only piece shared across them is the static DataAccessClient.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
 {
+	using System;
+	using System.Collections.Generic;
 	using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 	
 	/// <summary>
 	/// Holds no fields, so its methods can be called in any order and from any caller without
-	/// setup, and each call works on its own fresh query instance.
+	/// setup, and each parameters object passed in gets its own fresh query instance.
 	/// </summary>
 	public static class Finals
 	{
 		/// <summary>
-		/// Every method below repeats this shape. The parameters object goes to the constructor
-		/// untouched, with no null or range check here, so any validation lies in the query type or
-		/// in Evaluate.
+		/// Every method that takes a single parameters object repeats this shape. The object goes to
+		/// the constructor untouched, with no null or range check here, so any validation lies in the
+		/// query type or in Evaluate.
 		/// </summary>
 		public static SQL_SEL0b01 ExecuteSQL_SEL0b01 (SQL_SEL0b01Parameters parameters)
 		{
@@ -254,13 +258,71 @@
 		}
 		/// <summary>
 		/// Adding another query means one more method in this shape: construct first, evaluate
-		/// second, and return the evaluated query.
+		/// second, and return the evaluated query. A matching ExecuteEach method below is optional
+		/// and only worth adding when callers run the query for several parameters objects.
 		/// </summary>
 		public static SQL_SEL0b1f ExecuteSQL_SEL0b1f (SQL_SEL0b1fParameters parameters)
 		{
 			var query = new SQL_SEL0b1f (parameters);
 			DataAccessClient.Evaluate (query);
 			return query;
+		}
+		/// <summary>
+		/// Runs the query once for each parameters object and returns the evaluated queries in the
+		/// same order, so the query at an index belongs to the parameters object at that index. The
+		/// other public ExecuteEach methods do the same for their own query types.
+		/// </summary>
+		public static IList<SQL_SEL0b06> ExecuteEachSQL_SEL0b06 (IEnumerable<SQL_SEL0b06Parameters> parameterSets)
+		{
+			// The single method is passed on as it is, so building and evaluating the query stays
+			// in one place per query type.
+			return ExecuteEach (parameterSets, ExecuteSQL_SEL0b06);
+		}
+		/// <summary>
+		/// These methods carry their own name instead of overloading the single ones, so existing
+		/// calls and delegates made from the single methods resolve as before.
+		/// </summary>
+		public static IList<SQL_SEL0b07> ExecuteEachSQL_SEL0b07 (IEnumerable<SQL_SEL0b07Parameters> parameterSets)
+		{
+			return ExecuteEach (parameterSets, ExecuteSQL_SEL0b07);
+		}
+		public static IList<SQL_SEL0b08> ExecuteEachSQL_SEL0b08 (IEnumerable<SQL_SEL0b08Parameters> parameterSets)
+		{
+			return ExecuteEach (parameterSets, ExecuteSQL_SEL0b08);
+		}
+		public static IList<SQL_SEL0b09> ExecuteEachSQL_SEL0b09 (IEnumerable<SQL_SEL0b09Parameters> parameterSets)
+		{
+			return ExecuteEach (parameterSets, ExecuteSQL_SEL0b09);
+		}
+		public static IList<SQL_SEL0b0a> ExecuteEachSQL_SEL0b0a (IEnumerable<SQL_SEL0b0aParameters> parameterSets)
+		{
+			return ExecuteEach (parameterSets, ExecuteSQL_SEL0b0a);
+		}
+		public static IList<SQL_SEL0b0f> ExecuteEachSQL_SEL0b0f (IEnumerable<SQL_SEL0b0fParameters> parameterSets)
+		{
+			return ExecuteEach (parameterSets, ExecuteSQL_SEL0b0f);
+		}
+		public static IList<SQL_SEL0b1f> ExecuteEachSQL_SEL0b1f (IEnumerable<SQL_SEL0b1fParameters> parameterSets)
+		{
+			return ExecuteEach (parameterSets, ExecuteSQL_SEL0b1f);
+		}
+		/// <summary>
+		/// Shared loop behind the public ExecuteEach methods. All runs are finished before the list
+		/// is returned, so reading the list more than once never evaluates a query again. An empty
+		/// sequence gives an empty list.
+		/// </summary>
+		private static IList<TQuery> ExecuteEach<TParameters, TQuery> (
+			IEnumerable<TParameters> parameterSets,
+			Func<TParameters, TQuery> execute)
+		{
+			var queries = new List<TQuery> ();
+			foreach (var parameters in parameterSets)
+			{
+				// An exception from any run propagates and no list is returned, because a shorter
+				// list would no longer line up with the parameters objects.
+				queries.Add (execute (parameters));
+			}
+			return queries;
 		}
 	}
 }
